A companion keeps going back to targets it cannot reach. When a target is set aside, it is ignored for exactly the time asked, and once that time is over it is as attractive as ever, however often the walk there has come to nothing. One blocked target can eat up a companion's working day.

Targets that repeatedly prove out of reach should be ignored for longer each time in a row, up to a sensible limit. A first failure, and anything set aside for other reasons, should last as long as today. Getting close to the target, a quiet spell, or a reset should clear the record.

Rest writes one number into Skip: the current time plus the seconds the caller asked for. Skipped compares the clock with that number and drops the entry once it has passed. Nothing about the earlier rest survives that removal, so the tenth failed walk to the same component is treated exactly like the first. The memory that is missing is not how long a component is ignored now, but how often in a row it has already disappointed.

That matters because a failed walk is expensive. In the job code a step is given up after 8 seconds without progress or 40 seconds in all, so a target behind a cliff can cost the companion most of a minute before it is rested. If it is the best candidate again as soon as the rest is over, the companion probably sets out for it again, and the cycle has no natural end.

The simplest answer would be to raise the seconds at the call sites, but that punishes the harmless case too. A target blocked once by a cart or a closed gate should come back soon. Only repetition tells the two apart, and JobState is the one place that sees every rest together with the step it belongs to, so the counting belongs here and the callers can keep asking for the durations they ask for now.

Not every rest is a failure to arrive, though. The garden code, for example, rests a plan for 30 seconds when its cost cannot be met, and stretching that would leave the companion idle after someone has stocked the chest. So I need a test for "could not reach it", and the state already holds one: Target says what the step is about, and Closest holds the shortest distance recorded in the step. A rest counts as a setback only if it is for the current Target and Closest has been recorded but stayed above 4.

The float.MaxValue case needs care, because it means no distance has been recorded at all. A companion that was already standing beside its target may act without ever recording one, and reading that as "very far away" would be wrong. Unreached therefore asks for Closest to be above NearEnough and also below float.MaxValue. The walking code compares distance with Closest minus 0.5, which any ordinary distance passes on a fresh step, so a real walk should leave a value behind.

The figure of 4 is a judgement. The recorded value can lag the true distance by up to half a unit because of that comparison, so the threshold has to sit somewhat above working range, or a successful visit might be taken for a failure. The price is that a target just behind a thin wall counts as neared and keeps its plain rest. I accept that, since the error falls on the side of what happens today.

For the growth I double the requested time for each setback in a row, at most three times, so the factor runs 1, 2, 4, 8. An absolute ceiling of 600 seconds keeps long requests from becoming absurd: a request of 120 gives 120, 240, 480 and then 600 rather than 960. The ceiling is never allowed to shorten what the caller asked for, so a request of 900 remains 900.

Take a target whose step never gets closer than 12, rested for 30 seconds at time 100, then again after failed walks at 145 and 220. Under the present lines it is ignored until 130, 175 and 250. Under the new ones the first rest still ends at 130, the second lasts 60 seconds and ends at 205, and the third lasts 120 seconds and ends at 340. If the same steps had brought Closest down to 2, every rest would last 30 seconds as it does now.

The record must also fade. Each setback is remembered until 120 seconds after its rest is over, which leaves room for a full 40 second attempt and some other work in between. If the target is not rested as unreached within that span, the next failure starts from the plain duration. EndStep clears the record sooner when the step got near its target, because a path evidently exists again. Reset clears it together with Skip, since keeping half of that memory would be inconsistent.

Two rests of the same target in quick succession should not count as two failures. While the component is still skipped, the count stays where it is and only the end time is worked out afresh from now. With a first rest of 30 at time 100 and another at 110, the result is 140, the same as the present lines give. Skipped may remove a lapsed entry along the way, which is harmless because Rest writes a new one straight afterwards.

Order matters in one respect. EndStep clears Target and puts Closest back, so a caller that ends the step first and rests the component afterwards gets the plain duration. Since Target is gone after EndStep, resting first is the natural order, but I still have to check the call sites for it, and I put the requirement in the comment on EndStep. The failure mode is mild: such a caller simply sees today's behaviour.

The second dictionary needs its own housekeeping. CompanionBuild.DropExpired takes the map of times, and mine holds a count beside the time, so I prune it in a small method here once it passes 64 entries. The identifiers are collected first and removed afterwards, because the dictionary cannot safely be changed while it is being enumerated. Keys are instance IDs, as in Skip, so an object that is unloaded and comes back probably counts as new, which seems fair after such a gap.

A test should pin down the sequence 30, 60, 120, 240, 240 for an unreached target, and the ceiling for a request of 120. It should also show that a rest for something other than Target, one with Closest at 2, and one with Closest still at float.MaxValue all last exactly as requested. Beyond that I want cases for the count returning to the start after the 120 second span, after an EndStep close to the target, and after Reset, plus the double rest at 100 and 110. The comment on Skipped gives 130 for a rest at time 100, which now holds for a first rest only, so it has to say so.

@@ -1,7 +1,8 @@
 /*
  * Holds one companion's job bookkeeping: the bound job kind and place, the current step with its
  * target and timing, and a list of components to ignore until a given time. Begin starts a step
- * and EndStep clears it. Reset clears most of the state but keeps the job binding.
+ * and EndStep clears it. Reset clears most of the state but keeps the job binding. A target that
+ * its steps never get near is ignored for longer each time in a row, up to a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
     internal sealed class JobState
     {
+        // A step that never came within this distance of its target did not reach it.
+        private const float NearEnough = 4f;
+        // How many times the rest asked for is doubled at most, once for each setback in a row.
+        private const int MaxDoublings = 3;
+        // Doubling takes no rest past this many seconds, unless the caller itself asks for more.
+        private const float LongestRest = 600f;
+        // How many seconds a setback is still remembered after its rest is over.
+        private const float RememberFor = 120f;
+
+        // What is remembered of a target that could not be reached.
+        private struct Setback
+        {
+            internal int Doublings;
+            internal float ForgetAt;
+        }
+
         internal JobKind Kind;
         internal Vector3 At;
         internal Component Anchor;
@@ -40,6 +57,8 @@
         /// ignored.
         /// </summary>
         internal readonly Dictionary<int, float> Skip = new Dictionary<int, float>();
+        // Keyed by Unity instance ID like Skip, but outlives the entry there.
+        private readonly Dictionary<int, Setback> _setbacks = new Dictionary<int, Setback>();
         internal readonly Dictionary<string, int> Tally = new Dictionary<string, int>(StringComparer.Ordinal);
         internal readonly List<Component> Seen = new List<Component>();
         internal float NextScan;
@@ -57,7 +76,7 @@
 
         /// <summary>
         /// Leaves Kind, At, Stop, Tally, Cart, Turn, Mode, Closest and NextFlush as they are, so
-        /// the companion stays bound to its job.
+        /// the companion stays bound to its job. Setbacks are forgotten together with Skip.
         /// </summary>
         internal void Reset()
         {
@@ -72,11 +91,17 @@
             RestUntil = 0;
             NextScan = 0;
             Skip.Clear();
+            _setbacks.Clear();
             Seen.Clear();
         }
 
+        /// <summary>
+        /// Clears Target and Closest, which Rest goes by, so a target that could not be reached is
+        /// to be rested before its step ends. A target the step got near loses its setbacks.
+        /// </summary>
         internal void EndStep()
         {
+            if (Target != null && Closest <= NearEnough) _setbacks.Remove(Target.GetInstanceID());
             Step = JobStep.None;
             Target = null;
             TargetName = "";
@@ -99,7 +124,8 @@
 
         /// <summary>
         /// A null component counts as skipped. An entry whose time has passed is removed when
-        /// looked up, so expiry is lazy. For example, Rest(c, 30) at time 100 skips c until 130.
+        /// looked up, so expiry is lazy. For example, a first Rest(c, 30) at time 100 skips c until
+        /// 130; later ones can last longer, see Rest.
         /// </summary>
         internal bool Skipped(Component c)
         {
@@ -113,13 +139,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Ignores the component for the given seconds. The target of the current step is ignored
+        /// for longer if the step never got near it and the same happened shortly before.
+        /// </summary>
         internal void Rest(Component c, float seconds)
         {
             if (c == null) return;
+            if (Unreached(c)) seconds = Lengthened(c, seconds);
             // Once more than 256 entries build up, the map goes to CompanionBuild.DropExpired
             // before the new entry is written.
             if (Skip.Count > 256) CompanionBuild.DropExpired(Skip);
             Skip[c.GetInstanceID()] = Time.time + seconds;
         }
+
+        // Without a recorded distance there was no walk, so nothing is held against the target.
+        private bool Unreached(Component c)
+        {
+            return c == Target && Closest > NearEnough && Closest < float.MaxValue;
+        }
+
+        // Records a setback for the component and returns how long it is to rest for it.
+        private float Lengthened(Component c, float seconds)
+        {
+            int id = c.GetInstanceID();
+            int doublings = 0;
+            Setback last;
+            if (_setbacks.TryGetValue(id, out last) && Time.time < last.ForgetAt)
+            {
+                // A second rest while the first still runs belongs to the same setback.
+                doublings = Skipped(c) ? last.Doublings : Mathf.Min(last.Doublings + 1, MaxDoublings);
+            }
+            float rest = Mathf.Min(seconds * (1 << doublings), Mathf.Max(seconds, LongestRest));
+            if (_setbacks.Count > 64) DropForgotten();
+            _setbacks[id] = new Setback { Doublings = doublings, ForgetAt = Time.time + rest + RememberFor };
+            return rest;
+        }
+
+        private void DropForgotten()
+        {
+            List<int> gone = new List<int>();
+            foreach (KeyValuePair<int, Setback> entry in _setbacks)
+            {
+                if (Time.time >= entry.Value.ForgetAt) gone.Add(entry.Key);
+            }
+            foreach (int id in gone) _setbacks.Remove(id);
+        }
     }
 }
